The table columns for user-defined variables can be wrong in two ways. A variable that is numeric on the first included curve but text on a later one is still reported as a numeric column, although some of its values are not numbers. Also, when several joined injections resolve to the same injection type and index, every column of that injection is produced once per joined injection. I want each variable to appear once per injection type and index, and to count as numeric only if it is numeric on every included curve that carries it. Order and names should stay as they are.

SourceEntitiesForUserDefinedVariables walks the joined injections, reduces each one with ToTypeAndIndexIgnoreNamedSubInjection, and yields a UserDefinedVariableSourceEntity for every variable that UserDefinedVariables finds for that type and index. Each entity amounts to a column description: a name, the injection it belongs to, and whether it is numeric. Two of those facts are settled too loosely today, and both problems come from treating individual occurrences as if they were columns.

The first is the numeric flag. UserDefinedVariables gathers the variables of all curves into one list, groups them by Key and keeps g.First(). The entity then copies IsNumericalValue from that single survivor. Whichever curve comes first therefore speaks for all the others. If "Batch" is numeric on curve 1 and text on curve 2, the present result is one entity with IsNumeric true. Swap the two curves and the same data gives IsNumeric false. A column type should not depend on curve order, and a numeric column holding text is the worse of the two mistakes, because whatever sorts or plots it probably expects numbers.

The second is repetition. The reduction to type and index deliberately drops the named sub-injection, so two different joined injections can end up equal. The loop does not notice that and runs the inner enumeration again. Suppose two joined injections both reduce to the same analyte injection and the curves carry only "Batch" on it. Today the sequence holds two entities with the same Name and an equal injection, differing in nothing. The comment in the loop even states this, but I see no information in the second entity that the first does not already have.

For the flag I keep the grouping and replace First with a judgement over the whole group: the column is numeric when g.All(v => v.IsNumericalValue) holds. With the example above the values are true and false, so "Batch" becomes one text column in either curve order. When both curves hold numbers the result is true, as now. Using Any instead would keep the flaw and merely make it independent of order, and splitting the variable into a numeric and a text column would give two columns with the same name for the same injection. Text can represent every value, so it is the safe common type.

Since the result is no longer one of the existing variables, returning an IUserDefinedVariable would be misleading: no single variable carries the combined flag. I introduce a small private UserDefinedColumn with a Name and IsNumeric, and let the helper return those under a matching name. It stays inside this class, so the public signature is untouched. Both the epitope binning table creator and the sensorgram entity creator simply loop over the returned entities, and they keep compiling as they are.

For the repetition I remember the reduced injections already handled and skip one that equals an earlier one. Distinct or a HashSet would be shorter, but both depend on GetHashCode of InjectionTypeAndIndexModel agreeing with its Equals, which I would have to check first. The helper already matches curve injections with Equals(inj.InjectionTypeAndIndexModel, inject), so comparing the same way guarantees that "same column" means the same thing in both places. The list is searched linearly, but the number of joined injections is probably small, and skipping a repeat also saves a full pass over the curves.

Order matters to a table, so I want it preserved. GroupBy returns groups in the order their keys first appear, so columns within an injection keep their present sequence. Skipping only later repeats leaves each injection at its first position. Laziness is kept too: the bookkeeping list is created inside the iterator, so every enumeration starts with an empty one. A variable missing from some curves adds nothing to its group, and so does not turn a numeric column into text.

One point still has to be checked: what IsNumericalValue says for a variable that exists on a curve with an empty value. If it returns false there, a mostly numeric column with one blank becomes text. I follow the property as it stands, because redefining "numeric" belongs with the variable and not here. Tables saved earlier may also hold the old flag, and anything comparing them with freshly created entities would see a difference in that flag for mixed variables only.

Tests should pin down the mixed "Batch" case in both curve orders, expecting one entity with IsNumeric false, and the all-numeric case expecting true. Another should have a curve without the variable beside a numeric one, still expecting true. For repetition, two joined injections that reduce to the same type and index should give one entity per variable, while two with different indexes should still give one each, in joined order. The comments describing the old rules change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Produces one persistence entity for each user-defined variable of each joined injection whose
- * type is in the allowed list, with the variables collected from the included curves. The entities
- * are streamed lazily, so the provider and the curves are read only when the result is enumerated.
+ * Produces one persistence entity for each user-defined variable of each distinct type and index
+ * among the joined injections whose type is in the allowed list, with the variables collected from
+ * the included curves. An entity is numeric only if its variable is numeric on every included curve
+ * that carries it. The entities are streamed lazily, so the provider and the curves are read only
+ * when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
             InjectionDataModelType.Dual
         }.AsReadOnly();
 
+        /// <summary>
+        /// Yields one entity for each user-defined column, that is for each variable name that the
+        /// included curves carry on a distinct injection type and index. Columns follow the order of
+        /// the joined injections, then the order in which the curves first mention the variable.
+        /// </summary>
         public static IEnumerable<CurveSourceEntity> SourceEntitiesForUserDefinedVariables(
             IReadOnlyCollection<ICurveDataModel> includedCurves,
             IInjectionAssignmentsProvider injectionAssignmentsProvider)
@@ -39,25 +46,30 @@
             var injections = injectionAssignmentsProvider.AllInjectionsJoined
                 .Where(inj => InjectsWithUserDefinedVariables.Contains(inj.InjectionType));
 
+            // Joined injections that map to the same type and index describe the same columns, so
+            // only the first of them yields entities.
+            var handledInjects = new List<InjectionTypeAndIndexModel>();
             foreach (var injWithName in injections)
             {
                 // This type and index both matches the curves' injections and becomes the entity's
-                // key; two joined injections that map to the same value each yield their own
-                // entities.
+                // key.
                 var inject = injWithName.ToTypeAndIndexIgnoreNamedSubInjection();
-                foreach (var variable in UserDefinedVariables(includedCurves, inject))
+                if (handledInjects.Any(handled => Equals(handled, inject))) continue;
+
+                handledInjects.Add(inject);
+                foreach (var column in UserDefinedColumns(includedCurves, inject))
                 {
                     yield return new UserDefinedVariableSourceEntity
                     {
-                        Name = variable.Key,
+                        Name = column.Name,
                         InjectionTypeAndIndexModel = inject.Entity,
-                        IsNumeric = variable.IsNumericalValue
+                        IsNumeric = column.IsNumeric
                     };
                 }
             }
         }
 
-        private static IEnumerable<IUserDefinedVariable> UserDefinedVariables(
+        private static IEnumerable<UserDefinedColumn> UserDefinedColumns(
             IEnumerable<ICurveDataModel> includedCurves,
             InjectionTypeAndIndexModel inject)
         {
@@ -73,10 +85,28 @@
                 }
             }
 
-            // Variables are deduplicated by Key, keeping the first in curve order, so its numeric
-            // flag decides IsNumeric. For example, "Batch" numeric on curve 1 and text on curve 2
-            // gives one numeric entity.
-            return variables.GroupBy(v => v.Key).Select(g => g.First());
+            // Each Key gives one column, placed where the Key first appears in curve order. It is
+            // numeric only if the variable is numeric wherever it occurs. For example, "Batch"
+            // numeric on curve 1 and text on curve 2 gives one text column.
+            return variables
+                .GroupBy(v => v.Key)
+                .Select(g => new UserDefinedColumn(g.Key, g.All(v => v.IsNumericalValue)));
+        }
+
+        /// <summary>
+        /// A user-defined variable of one injection, summarized over all curves that carry it.
+        /// </summary>
+        private sealed class UserDefinedColumn
+        {
+            public UserDefinedColumn(string name, bool isNumeric)
+            {
+                Name = name;
+                IsNumeric = isNumeric;
+            }
+
+            public string Name { get; }
+
+            public bool IsNumeric { get; }
         }
     }
 }
